Reading several attributes of an online drive object in one call returns a bare list of values, while writing several takes name-value pairs. Anyone who wants to change a few attributes temporarily and then put them back has to save the names, match them to the values by position and rebuild the pairs by hand. Callers should be able to read attributes already paired with their names, and to have a batch write, with or without an error handler, hand back the values it is replacing, even when that write throws. Existing reads and writes must behave as they do today.

The two batch operations on this class do not fit together. GetAttributes takes a sequence of names and returns an IList of plain objects, so the names are lost on the way out. SetAttributes takes a sequence of KeyValuePair with a string key and an object value. What comes out of the read cannot go into the write, and that gap is the whole of the problem.

It matters because these are attributes of an online drive object, where changing something for a while and then restoring it is a natural thing to do. Today that means keeping the list of names, reading, walking both lists by index, building pairs, writing the new values, and later writing the pairs back. None of that is hard, but each caller has to get the matching right alone, and a slip puts one attribute's value under another's name. Callers reach these objects through an indexed composition, so the same chore probably repeats for every drive in a loop.

I want two things that belong together. The first is a read that returns pairs, GetNamedAttributes, in exactly the shape the existing write accepts. The second is a batch write that captures the old values itself, offered in both forms the class already has, without and with an AttributeDelegate. Restoring then needs nothing new, because the captured list goes straight into the present SetAttributes.

I considered returning a dictionary from the read. It suits lookups, but it makes repeated names a special case and promises no order. A list of pairs keeps the order of the request and accepts a repeated name without comment, and order may matter when settings are written back. Changing the return type of GetAttributes itself is out of the question, since anything that consumes the plain list would stop compiling.

For the capturing write, the obvious form is a method that returns the old values. Its weakness is the failing case: if the write throws, nothing is returned, and that is the moment the caller most needs the earlier values. An out parameter assigned before the write avoids this. The caller sets its variable to null ahead of the try block, and in the catch block it holds the captured pairs if the read had finished. That is why I add overloads of SetAttributes with an out parameter at the end. The out keyword also keeps them apart from the existing two-argument overload, so a call that passes a delegate, or null, still binds where it does now.

Take names "A" and "B" whose current values are 10 and true. Under the present code GetAttributes returns a list holding 10 and true, and the caller must remember which is which. The new read returns the pairs A with 10 and B with true. If the caller then writes A as 20 and B as false through the capturing overload, the out variable receives A with 10 and B with true, and the handle receives A with 20 and B with false. Passing the captured list to SetAttributes asks for the first state again.

Sequences need some care. The parameters are IEnumerable, so a caller may pass a lazy query, and both new paths go over the names more than once: once for the handle and once for pairing, or once for reading and once for writing. A query that gives different results on a second pass would pair or write the wrong things. I therefore copy the input into a list first and work only from that copy. It also works to pass the same variable as the input and as the out argument, because the input is passed by value and assigning the out value does not change it.

Pairing by position relies on the handle returning one value per name, in order. The present comment says only that the handle builds the result list, so the order is an assumption that still has to be checked against the handle. The length I can verify cheaply. If three names come back with two values, the new read throws InvalidOperationException instead of guessing. Because the capture goes through the same method, a mismatch there stops the operation before anything is written.

Null input on the new members gives an ArgumentNullException naming the parameter, since copying a null sequence would otherwise fail with the name of a List constructor parameter. The existing members still hand their arguments to the handle as they are. An empty sequence is not treated specially: the handle is still called, and if it returns an empty list the result is an empty list.

The capturing write has a cost and a limit that callers should expect. It makes an extra read before the write, and if one of the named attributes cannot be read, the read probably throws and nothing is written. With an error handler, the captured list covers every requested entry, including any that the handle then fails to write. I prefer that to filtering, because this class does not know which entries failed without interpreting the delegate. If a name occurs twice in the request, the old value is captured twice, and writing it back twice still ends on the old value.

The value read and the value written are separate calls, so something else could change an attribute between them. I do not try to prevent that; the class holds only a handle and has no locking to offer. The result is the state just before the write as seen by this caller, which is enough for a temporary change. For the same reason I leave the moment of restoring to the caller and do not restore automatically after a failure, since a second write could fail as well.

Tests should pin down that the pairs follow the order of the names, that a lazy sequence is enumerated only once, and that a short result throws without any write taking place. For the capturing overloads they should check that the old values are available when the handle throws on the write, that the delegate reaches the handle, and that passing the captured pairs back sends the original names and values. The existing overloads deserve a check that null and a delegate still resolve as before. The header and the class summary should mention the new ability, so that it is found by someone who only knows the older calls.

@@ -4,6 +4,8 @@
  * forwards to one object-access handle fixed at construction: attribute reads and writes,
  * composition and creation calls, invocations and service lookups all go through it. Generic
  * members use names and type-value pairs, while the typed properties fix the name and return type.
+ * Attributes can also be read paired with their names, and a batch write can hand back the values
+ * it replaces, in the same pair form that batch writes take.
  * Two static factories turn handles into an OnlineDriveObject or an OnlineDriveObjectComposition.
  */
 using Siemens.Engineering;
@@ -20,6 +22,8 @@
 
     /// <summary>
     /// Provides access to the parameters of an online drive object.
+    /// Attribute values can be captured with their names and passed to SetAttributes later to put
+    /// them back.
     /// </summary>
     [DebuggerNonUserCode]
     [SecuritySafeCritical]
@@ -82,8 +86,29 @@
         public IList<Object> GetAttributes(IEnumerable<string> names)
         {
             // One call for several names; the result list is built by the handle, not by this
-            // class.
+            // class. The values carry no names; GetNamedAttributes adds them.
             return m_InternalAccess.GetAttributes(names);
+        }
+
+        /// <summary>
+        /// Reads one or more attributes and returns each value paired with its name, in the order
+        /// of the names and in the form that SetAttributes takes.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<KeyValuePair<string, Object>> GetNamedAttributes(IEnumerable<string> names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+            // Copied once, so that a lazy sequence gives the read and the pairing the same names.
+            List<string> nameList = new List<string>(names);
+            IList<Object> values = m_InternalAccess.GetAttributes(nameList);
+            // Values are matched by position, so a result of another length cannot be paired.
+            if (values.Count != nameList.Count)
+                throw new InvalidOperationException("The number of attribute values does not match the number of names.");
+            List<KeyValuePair<string, Object>> pairs = new List<KeyValuePair<string, Object>>(nameList.Count);
+            for (int i = 0; i < nameList.Count; i++)
+                pairs.Add(new KeyValuePair<string, Object>(nameList[i], values[i]));
+            return pairs;
         }
 
         /// <summary>
@@ -112,7 +137,8 @@
         public void SetAttributes(IEnumerable<KeyValuePair<string, Object>> attributes)
         {
             // Batch write without an error handler; whatever the handle does on a failing entry
-            // applies as is.
+            // applies as is. Pairs from GetNamedAttributes, or captured by the overloads below, can
+            // be passed here to put earlier values back.
             m_InternalAccess.SetAttributes(attributes);
         }
 
@@ -125,6 +151,31 @@
             // Same batch write, but the handle also receives the given delegate to report failures
             // per attribute.
             m_InternalAccess.SetAttributes(attributes, errorHandler);
+        }
+
+        /// <summary>
+        /// Changes the value of one or more attributes and hands back the values they had before,
+        /// paired with their names.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void SetAttributes(IEnumerable<KeyValuePair<string, Object>> attributes, out IList<KeyValuePair<string, Object>> previousValues)
+        {
+            // previousValues is assigned before the write, so the caller has it even if the write
+            // throws.
+            IList<KeyValuePair<string, Object>> pending = CaptureValues(attributes, out previousValues);
+            m_InternalAccess.SetAttributes(pending);
+        }
+
+        /// <summary>
+        /// Changes the value of one or more attributes with an error handler and hands back the
+        /// values they had before, paired with their names.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void SetAttributes(IEnumerable<KeyValuePair<string, Object>> attributes, AttributeDelegate errorHandler, out IList<KeyValuePair<string, Object>> previousValues)
+        {
+            // Every requested entry is captured, including any that the handle then fails to write.
+            IList<KeyValuePair<string, Object>> pending = CaptureValues(attributes, out previousValues);
+            m_InternalAccess.SetAttributes(pending, errorHandler);
         }
 
         [SecuritySafeCritical]
@@ -248,6 +299,23 @@
         {
             return m_InternalAccess.GetFullName();
         }
+
+        /// <summary>
+        /// Reads the current values of the attributes about to be written and returns a copy of the
+        /// requested pairs, so that reading and writing work from the same entries.
+        /// </summary>
+        [SecurityCritical]
+        private IList<KeyValuePair<string, Object>> CaptureValues(IEnumerable<KeyValuePair<string, Object>> attributes, out IList<KeyValuePair<string, Object>> previousValues)
+        {
+            if (attributes == null)
+                throw new ArgumentNullException("attributes");
+            List<KeyValuePair<string, Object>> pending = new List<KeyValuePair<string, Object>>(attributes);
+            List<string> names = new List<string>(pending.Count);
+            foreach (KeyValuePair<string, Object> attribute in pending)
+                names.Add(attribute.Key);
+            previousValues = GetNamedAttributes(names);
+            return pending;
+        }
     }
     [SecurityCritical, DebuggerNonUserCode]
     static class OnlineDriveObjectFactoryFacade
